PooledAssetSpawner hands its entities back to the pool when it is disabled or told to return everything, but any PlayableDirector it pointed at those entities keeps pointing at them. The director can then go on driving a pooled object, or one that has since been reused elsewhere, and whatever was assigned before the spawn is lost. When entities are returned, the timeline bindings and exposed references they took should go back to their earlier state. This must hold when several spawns, or several spawners, share a director, and must not overwrite assignments made by other code.

The spawner treats timelines as a one-way street. For each TimelineBindings entry it calls SetGenericBinding with the configured Key and the resolved target, and for each TimelineReferences entry it calls SetReferenceValue with a PropertyName built from Name. Each director it touched then gets one RebindPlayableGraphOutputs. Neither call is preceded by a read of what the director held, so the earlier value is gone the moment the entity is bound.

The return side knows nothing about any of this. ReturnAll starts with an early exit on an empty `spawned` list and then walks that list, and the header comment says OnDisable hands everything recorded there back to the pool. No director is involved in that step, so the director keeps its reference to an object that now belongs to the pool. With destroyed objects that would be harmless, because a Unity reference to a destroyed object reads as null. A pooled object stays alive, and the next consumer of that prefab may well receive the very instance the old director still animates.

Take a director whose key K is bound in the scene to a preview actor P. The spawner creates entity E1 and binds it, so K holds E1. The spawner is then disabled and E1 goes to the pool. Under the present lines K still holds E1 and P is never seen again. What I want is for K to hold P once E1 has left, and for the director to be rebound so that a running graph notices.

The simplest remedy is to clear every configured binding on return. That stops the stale reference, but it also throws away P, and it would wipe a value that some other script assigned in the meantime. The binding belongs to the director and the spawner only borrows it, so I prefer to put back what was there and to act only if the value is still ours.

The next simplest idea is for each spawner to remember the previous value beside every binding it makes. That works for one spawner but breaks when two share a key. Spawner X binds E1 over P, then spawner Y binds E2 over E1. If X is disabled first, it sees E2 in place and leaves it alone. When Y is disabled it faithfully puts back E1, which has already gone to the pool, and the original problem returns through a side door.

That situation is not far-fetched. The asset manager and the scene manager both collect PooledAssetSpawner components from whole child hierarchies, inactive ones included, so a room can hold several of them. It also arises inside one spawner, because TriggerSpawn keeps objects already spawned and a second call binds a new entity over the first one.

So I keep the bookkeeping per place on the director, shared by all spawners. A TimelineSlot stands for one generic binding or one exposed reference and holds the value found before the first entity took it, along with the claims on it in order of arrival. Each spawner keeps only the claims it made. The shared TimelineSlots dictionary sits next to PrefabCache, which is already static for a similar reason. A slot leaves the dictionary as soon as its last claim is released, so directors from unloaded rooms should not pile up there.

Replaying the two-spawner case, K starts with P remembered and the claims run E1, E2. When X is disabled, E1 is not the latest claim, so it is merely dropped and K stays on E2. When Y is disabled, E2 is the latest, K still holds it and no other claim remains, so P comes back. In the opposite order, releasing E2 puts E1 back because X is still using it, and releasing E1 afterwards restores P. Neither order can bring back an entity that has already been released.

Assignments by other code need care at two moments. On release, if the director no longer holds the claim's target, someone else has changed it and I leave it as it is. On a new claim, if the current value is not the target of the latest claim, the older claims no longer describe the slot, so they are cleared and the current value becomes the one to restore. A later release of one of those dropped claims finds nothing to remove and does nothing. It must not touch the dictionary either, since a newer slot may be registered under the same id by then.

The two kinds of place need slightly different restoring. GetReferenceValue reports whether the name was assigned at all, and an unassigned exposed reference differs from one explicitly set to null, so I keep that flag and use ClearReferenceValue when nothing was there. For a generic binding I count null as unassigned and use ClearGenericBinding. Unity's object comparison also helps with destroyed targets: a null read back from the director equals a destroyed target, so the slot is still recognised as ours and gets restored.

The release has to happen before the objects go back, so that no director is still attached to an entity when the pool takes it. I put it at the very top of ReturnAll, ahead of the empty-list exit, so that it does not depend on the contents of `spawned`. Entities that were destroyed or already returned by someone else lose their bindings at that point too. An entity that goes to the pool early by another route still holds its slot until its spawner returns everything; closing that gap would need a signal from the pool, which is a separate matter.

Rebinding stays batched. A release reports whether it changed the director, and the changed ones are collected in a set and rebound once each, exactly as after applying. Both paths share the same loop, including its skip for destroyed directors. The present code calls RebindPlayableGraphOutputs without asking whether the graph is playing, and I keep that. It is probably harmless on a stopped director, but release will meet stopped directors more often than spawning does, so it deserves a check in the editor.

For callers the visible difference is confined to directors: after OnDisable or ReturnAllSpawned, GetGenericBinding and GetReferenceValue give the earlier value instead of the returned entity. No public signature changes, and a second return straight after the first finds no claims and writes nothing. A director that is meant to keep playing on the entity after its spawner is disabled would notice, but that entity is in the pool by then, so I do not consider it something to preserve.

A play mode test should pin down the single case with P and E1, a key that was unbound before, and a reference name that was unassigned before. It should then cover two spawners on one key released in both orders, two TriggerSpawn calls followed by one ReturnAllSpawned, and a binding replaced by the test itself between spawn and return, which must survive. Checking that a director destroyed before the return raises no exception completes the set.

@@ -6,6 +6,8 @@
  * that source and hands everything recorded in `spawned` back to the pool. After its awaits, each
  * path checks the token, and any object that finished spawning after cancellation goes back to the
  * pool instead of being recorded. Successful spawns are added to `spawned` and raise onSpawned.
+ * Timeline bindings and exposed references taken by spawned entities are given back to their
+ * directors just before the objects are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// maximum size of 16.
         /// </summary>
         static readonly AddressablePrefabCache PrefabCache = new AddressablePrefabCache(16);
+
+        /// <summary>
+        /// Director slots currently held by spawned entities. Shared by every spawner, because
+        /// several of them may bind entities to the same director.
+        /// </summary>
+        static readonly Dictionary<TimelineSlotId, TimelineSlot> TimelineSlots = new Dictionary<TimelineSlotId, TimelineSlot>();
 
         private class AddressablePrefabCache : AddressableLRUCache<GameObject>
         {
@@ -107,7 +115,7 @@
 
         /// <summary>
         /// Key is the object passed to SetGenericBinding; the entity part selected by Target is
-        /// bound to it.
+        /// bound to it until the entity is returned, when the earlier binding is put back.
         /// </summary>
         [Serializable]
         class TimelineBindingInfo
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Name is turned into a PropertyName and set as an exposed reference on the director.
+        /// Name is turned into a PropertyName and set as an exposed reference on the director. The
+        /// earlier reference is put back when the entity is returned.
         /// </summary>
         [Serializable]
         class TimelineReferenceInfo
@@ -129,6 +138,171 @@
         }
 
         /// <summary>
+        /// Identifies one place on a director: a generic binding by Key, or an exposed reference by
+        /// Name when there is no Key.
+        /// </summary>
+        readonly struct TimelineSlotId : IEquatable<TimelineSlotId>
+        {
+            public readonly PlayableDirector Director;
+            public readonly UnityEngine.Object Key;
+            public readonly PropertyName Name;
+
+            public TimelineSlotId(PlayableDirector director, UnityEngine.Object key)
+            {
+                Director = director;
+                Key = key;
+                Name = default;
+            }
+
+            public TimelineSlotId(PlayableDirector director, PropertyName name)
+            {
+                Director = director;
+                Key = null;
+                Name = name;
+            }
+
+            public bool IsReference => ReferenceEquals(Key, null);
+
+            public bool Equals(TimelineSlotId other)
+            {
+                return ReferenceEquals(Director, other.Director)
+                    && ReferenceEquals(Key, other.Key)
+                    && Name == other.Name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TimelineSlotId other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                int part = IsReference ? Name.GetHashCode() : Key.GetHashCode();
+                return unchecked((Director.GetHashCode() * 397) ^ part);
+            }
+        }
+
+        /// <summary>
+        /// One spawned entity's hold on a slot; Target is the entity part written to the director.
+        /// </summary>
+        class TimelineClaim
+        {
+            public readonly TimelineSlot Slot;
+            public readonly UnityEngine.Object Target;
+
+            public TimelineClaim(TimelineSlot slot, UnityEngine.Object target)
+            {
+                Slot = slot;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a director held before the first entity took the slot, and which entities
+        /// hold it now, oldest first. The latest claim is the one the director shows.
+        /// </summary>
+        class TimelineSlot
+        {
+            readonly TimelineSlotId id;
+            readonly List<TimelineClaim> claims = new List<TimelineClaim>();
+            UnityEngine.Object original;
+            bool hadOriginal;
+
+            public TimelineSlot(TimelineSlotId id)
+            {
+                this.id = id;
+            }
+
+            public PlayableDirector Director => id.Director;
+
+            public TimelineClaim Claim(UnityEngine.Object target)
+            {
+                UnityEngine.Object current = Read(out bool assigned);
+
+                // A value that is not the latest claim's was set by other code. It becomes the one
+                // to restore, and the older claims no longer matter.
+                if (claims.Count == 0 || current != claims[claims.Count - 1].Target)
+                {
+                    claims.Clear();
+                    original = current;
+                    hadOriginal = assigned;
+                }
+
+                TimelineClaim claim = new TimelineClaim(this, target);
+                claims.Add(claim);
+                Write(target);
+                return claim;
+            }
+
+            /// <summary>
+            /// Returns true when the director was changed and needs its outputs rebound.
+            /// </summary>
+            public bool Release(TimelineClaim claim)
+            {
+                bool wasLatest = claims.Count > 0 && claims[claims.Count - 1] == claim;
+
+                // A claim dropped earlier must not unregister a newer slot with the same id.
+                if (!claims.Remove(claim)) return false;
+                if (claims.Count == 0) TimelineSlots.Remove(id);
+
+                // Leave the director alone if a later entity or other code has replaced the target.
+                if (!wasLatest || !id.Director || Read(out _) != claim.Target) return false;
+
+                for (int i = claims.Count - 1; i >= 0; i--)
+                {
+                    if (claims[i].Target)
+                    {
+                        Write(claims[i].Target);
+                        return true;
+                    }
+                }
+
+                Restore();
+                return true;
+            }
+
+            UnityEngine.Object Read(out bool assigned)
+            {
+                if (id.IsReference)
+                {
+                    return id.Director.GetReferenceValue(id.Name, out assigned);
+                }
+
+                UnityEngine.Object value = id.Director.GetGenericBinding(id.Key);
+                assigned = value != null;
+                return value;
+            }
+
+            void Write(UnityEngine.Object value)
+            {
+                if (id.IsReference)
+                {
+                    id.Director.SetReferenceValue(id.Name, value);
+                }
+                else
+                {
+                    id.Director.SetGenericBinding(id.Key, value);
+                }
+            }
+
+            void Restore()
+            {
+                if (hadOriginal)
+                {
+                    Write(original);
+                }
+                else if (id.IsReference)
+                {
+                    id.Director.ClearReferenceValue(id.Name);
+                }
+                else
+                {
+                    id.Director.ClearGenericBinding(id.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// An entry spawns its SpawnInfo only if the player's talent inventory contains the entry's
         /// talent.
         /// </summary>
@@ -166,6 +340,11 @@
         /// Every object this component spawned; ReturnAll empties it.
         /// </summary>
         readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Director slots taken for entities this component spawned; ReturnAll releases them.
+        /// </summary>
+        readonly List<TimelineClaim> timelineClaims = new List<TimelineClaim>();
 
         /// <summary>
         /// Replaced on each OnEnable and TriggerSpawn, so cancelling it stops only the spawns
@@ -261,10 +440,13 @@
 
         /// <summary>
         /// Destroyed objects and objects AssetsManager does not track are skipped. The list is
-        /// still cleared, so untracked objects are simply forgotten.
+        /// still cleared, so untracked objects are simply forgotten. Timeline slots are released
+        /// first, so no director still drives an entity when the pool takes it.
         /// </summary>
         void ReturnAll()
         {
+            ReleaseTimelineClaims();
+
             if (spawned.Count == 0) return;
 
             for (int i = 0; i < spawned.Count; i++)
@@ -447,7 +629,7 @@
                         continue;
                     }
 
-                    binding.Director.SetGenericBinding(binding.Key, target);
+                    ClaimTimelineSlot(new TimelineSlotId(binding.Director, binding.Key), target);
                     touched.Add(binding.Director);
                 }
             }
@@ -467,19 +649,61 @@
                         continue;
                     }
 
-                    reference.Director.SetReferenceValue(new PropertyName(reference.Name), target);
+                    ClaimTimelineSlot(new TimelineSlotId(reference.Director, new PropertyName(reference.Name)), target);
                     touched.Add(reference.Director);
                 }
             }
 
-            foreach (PlayableDirector director in touched)
+            RebindDirectors(touched);
+        }
+
+        /// <summary>
+        /// Writes the target to the director and records the claim, so that ReturnAll can give the
+        /// slot back.
+        /// </summary>
+        void ClaimTimelineSlot(TimelineSlotId id, UnityEngine.Object target)
+        {
+            if (!TimelineSlots.TryGetValue(id, out TimelineSlot slot))
+            {
+                slot = new TimelineSlot(id);
+                TimelineSlots.Add(id, slot);
+            }
+
+            timelineClaims.Add(slot.Claim(target));
+        }
+
+        /// <summary>
+        /// Gives back every slot this component holds. A slot shared with another spawner goes to
+        /// the latest entity still holding it, otherwise to the value found before the spawns.
+        /// </summary>
+        void ReleaseTimelineClaims()
+        {
+            if (timelineClaims.Count == 0) return;
+
+            HashSet<PlayableDirector> touched = new HashSet<PlayableDirector>();
+
+            foreach (TimelineClaim claim in timelineClaims)
+            {
+                if (claim.Slot.Release(claim))
+                {
+                    touched.Add(claim.Slot.Director);
+                }
+            }
+
+            timelineClaims.Clear();
+            RebindDirectors(touched);
+        }
+
+        static void RebindDirectors(HashSet<PlayableDirector> directors)
+        {
+            foreach (PlayableDirector director in directors)
             {
                 if (!director)
                 {
                     continue;
                 }
 
-                // Rebinds the director's graph outputs so the new bindings and references take
+                // Rebinds the director's graph outputs so the changed bindings and references take
                 // effect.
                 director.RebindPlayableGraphOutputs();
             }
@@ -714,7 +938,8 @@
 
         /// <summary>
         /// Cancels spawns still in flight from the previous source but keeps objects already
-        /// spawned, so repeated calls keep adding to `spawned`.
+        /// spawned, so repeated calls keep adding to `spawned`. Where old and new entities share a
+        /// timeline binding or reference, the newest one holds it.
         /// </summary>
         public void TriggerSpawn()
         {
@@ -735,7 +960,8 @@
 
         /// <summary>
         /// Does not cancel spawns still loading; any of them that finish afterwards are added to
-        /// the freshly cleared list.
+        /// the freshly cleared list. Directors get back the bindings and references they had before
+        /// the returned entities took them.
         /// </summary>
         public void ReturnAllSpawned()
         {
